The leaderboard's per-chart settings are scattered. ChangeTopBg has a six-case switch that pairs each chart code with a tab index and a header. The reborn-suffix rule in setrealData is written as a list of five charts that must not show it. Adding or reordering a chart means keeping several places in step. The exclusion list also quietly turns the suffix on for any new chart code. I want one place that says, for each chart, which tab it is, what its value header reads and whether rows show the reborn level. What appears on screen for the six existing charts must stay the same.

Each chart type constant is interpreted in two places today. ChangeTopBg resets the scroll bar and then runs a switch over ShowStat. Each of the six cases calls SelectSprite with a hard-coded index from 0 to 5 and sets tips.text to a header: "等级" for QUN_YING_RANK, "挑战层数" for TONG_TIAN_TA_RANK, and "战斗力" for the other four. The default case does nothing. Inside the row loop, setrealData decides on the reborn suffix by checking that ShowStat is none of TONG_TIAN_TA_RANK, POWER_RANK, ZHAN_SHEN_RANK, FA_SHEN_RANK or DAO_ZUN_RANK, and that DDRebornLevel is non-zero.

The two places encode one fact about each chart in two different styles. Nothing ties them together. The indices in the switch are only correct because AddBgSpritesToList happens to add the sprites in the order QY, ZS, FS, DZ, FH, ZL. The header text and the reborn behaviour sit in separate methods far apart.

The reborn test is the weaker of the two because it is phrased negatively. Suppose a seventh chart code is added. The switch in ChangeTopBg would fall through to default, which at least does nothing. The reborn condition would instead pass for the new code. That has two consequences. Every row would then have its DDRebornLevel read, and the cast and indexer throw if the key is missing or not a boxed int. Rows with a non-zero value would also get the yellow "转" suffix appended to the value column. So the behaviour that is only meant for QUN_YING_RANK is the default for anything unlisted.

I want a single table in tab order. Each entry carries the chart type code, the header text and a flag for whether the reborn suffix applies. I'll make it a small private struct, ChartTab, held in a static readonly array, ChartTabs, placed right after the constants so the codes and their meaning sit together.

A lookup, FindChartTab, returns the position of a code in the array, or -1 if the code has no entry. That position is the tab index, so ChangeTopBg can pass it straight to SelectSprite and read the header from the same entry. A second helper, ShowsReborn, answers the suffix question by looking the code up and reading the flag. It returns false for unknown codes. That turns the reborn rule into an opt-in, which is what the chart list actually means.

I considered a Dictionary from code to settings. The tab index, though, is a position in the sprite list, and a dictionary has no position. I would have to store the index as another field and keep it unique by hand. An array in tab order gives the index for free. With six entries, a linear scan costs nothing, even though ShowsReborn runs once per row.

Parallel arrays of codes, headers and flags would be shorter to declare. They would recreate the drift problem in a smaller form, though, because nothing would stop one array from being reordered without the others. A struct keeps each chart's settings in one literal.

The order of ChartTabs has to match the order AddBgSpritesToList builds, so I'll update that method's summary to say so. The summary on the constants also needs updating. It currently says ChangeTopBg uses the codes to pick the tab and header, and that now happens through the table.

In setrealData, the condition becomes ShowsReborn(this.ShowStat) followed by the existing DDRebornLevel check. I keep the && order deliberately. Today DDRebornLevel is only unboxed when ShowStat is QUN_YING_RANK, because the exclusion checks come first and short-circuit. With ShowsReborn on the left, the key is still only read for charts that opt in. The other charts can therefore keep sending rows without that key. The comment above the test describes "only QUN_YING_RANK passes this test" in terms of the exclusion list, so I'll rewrite it in terms of the table. It will also note that DDRebornLevel is not read for other charts.

In ChangeTopBg, the scroll reset stays first and the sprite list is still built before the lookup, just as now. If the lookup returns -1, the method returns, leaving sprites and header untouched. That matches the old default branch. The comment stating that an unknown code changes nothing still holds, with the scroll reset as the one thing that does happen, and I'll say that explicitly.

Take the value 109, TONG_TIAN_TA_RANK. The old switch calls SelectSprite(bgsprite, 4) and sets tips.text to "挑战层数". In the new table, 109 is the fifth entry, so FindChartTab returns 4 and the same two things happen. For QUN_YING_RANK, the old switch selects index 0 with header "等级", and the table puts 100 first with that header.

For a row on the QUN_YING_RANK chart with DDRebornLevel 2 and DDParam 80, both versions produce "80 [f1cc00][2转][-]". For a row on POWER_RANK, both produce just the DDParam number. The new version no longer touches DDRebornLevel there, but the old one didn't either, because the exclusion list short-circuited. Where the two differ is a code outside the table, say 110. The old condition would read DDRebornLevel and possibly append the suffix. The new one yields false without reading anything. Only the six listed codes can reach ShowStat through the existing tab methods, as far as I can tell, so nothing visible changes for players.

The header strings must be copied exactly, including "战斗力" for four of the entries and "挑战层数" for the tower chart, since they are user-facing text. I'm not touching the constants' names or values. They are sent to the server in GetChartInfo and compared with DDType, so they are part of the protocol. I'm also not touching the public tab handlers, which are probably wired to buttons by name. This change only moves the presentation knowledge into the table.

A test should pin down the following. FindChartTab returns 0 through 5 for QUN_YING_RANK, ZHAN_SHEN_RANK, FA_SHEN_RANK, DAO_ZUN_RANK, TONG_TIAN_TA_RANK and POWER_RANK, in that order. It returns -1 for an unlisted code such as 0 or 110. ShowsReborn is true only for 100. The header for each index equals the text the old switch set. It should also confirm that a POWER_RANK row without a DDRebornLevel key still renders without throwing.

@@ -14,8 +14,8 @@
 public class Ranking : CustomBehavior
 {
 	/// <summary>
-	/// Chart type codes sent to GetChartInfo and compared with each reply's DDType; ChangeTopBg
-	/// also uses them to pick the highlighted tab and header.
+	/// Chart type codes sent to GetChartInfo and compared with each reply's DDType; ChartTabs
+	/// ties each of them to its tab, its header and whether its rows show the reborn level.
 	/// </summary>
 	public const int QUN_YING_RANK  = 100;
 	public const int ZHAN_SHEN_RANK = 101;
@@ -23,6 +23,63 @@
 	public const int DAO_ZUN_RANK   = 103;
 	public const int TONG_TIAN_TA_RANK = 109;
 	public const int POWER_RANK     = 106;
+
+	/// <summary>
+	/// What one chart looks like on screen: its type code, the header over the value column and
+	/// whether its rows carry the reborn suffix.
+	/// </summary>
+	private struct ChartTab
+	{
+		public int chartType;
+		public string header;
+		public bool showReborn;
+
+		public ChartTab(int chartType, string header, bool showReborn)
+		{
+			this.chartType = chartType;
+			this.header = header;
+			this.showReborn = showReborn;
+		}
+	}
+
+	/// <summary>
+	/// One entry per tab, in the order AddBgSpritesToList adds the tab sprites, so an entry's
+	/// index is the sprite index ChangeTopBg selects.
+	/// </summary>
+	private static readonly ChartTab[] ChartTabs = new ChartTab[]
+	{
+		new ChartTab(QUN_YING_RANK, "等级", true),
+		new ChartTab(ZHAN_SHEN_RANK, "战斗力", false),
+		new ChartTab(FA_SHEN_RANK, "战斗力", false),
+		new ChartTab(DAO_ZUN_RANK, "战斗力", false),
+		new ChartTab(TONG_TIAN_TA_RANK, "挑战层数", false),
+		new ChartTab(POWER_RANK, "战斗力", false),
+	};
+
+	/// <summary>
+	/// Index of chartType in ChartTabs, or -1 for a code that has no tab.
+	/// </summary>
+	private static int FindChartTab(int chartType)
+	{
+		for (int i = 0; i < ChartTabs.Length; i++)
+		{
+			if (ChartTabs[i].chartType == chartType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True only for a chart whose ChartTabs entry asks for the reborn suffix; unknown codes
+	/// give false.
+	/// </summary>
+	private static bool ShowsReborn(int chartType)
+	{
+		int index = FindChartTab(chartType);
+		return index >= 0 && ChartTabs[index].showReborn;
+	}
 
     /// <summary>
     /// Chart currently on screen; setrealData discards replies of any other type.
@@ -268,12 +325,10 @@
                         break;
                 }
                 reborn = string.Empty;
-                // Of the six chart codes, only QUN_YING_RANK passes this test, so the reborn
-                // suffix appears only on that chart, and only when DDRebornLevel is non-zero.
-                if (this.ShowStat != TONG_TIAN_TA_RANK && this.ShowStat != POWER_RANK
-                        && this.ShowStat != ZHAN_SHEN_RANK
-                        && this.ShowStat != FA_SHEN_RANK
-                        && this.ShowStat != DAO_ZUN_RANK && (int)rankingData[i]["DDRebornLevel"] != 0)
+                // Only a chart whose ChartTabs entry asks for it, today QUN_YING_RANK alone, shows
+                // the reborn suffix, and only when DDRebornLevel is non-zero. DDRebornLevel is not
+                // read for the other charts.
+                if (ShowsReborn(this.ShowStat) && (int)rankingData[i]["DDRebornLevel"] != 0)
                 {
                     reborn = " [f1cc00][" + (int)rankingData[i]["DDRebornLevel"] + "转][-]";
                 }
@@ -513,7 +568,7 @@
 
     #region 排行榜切换UI背景方法
     /// <summary>
-    /// The list order fixes the indices that ChangeTopBg passes: 0 is QY through 5 is ZL.
+    /// The list order must match ChartTabs, whose indices ChangeTopBg passes: 0 is QY through 5 is ZL.
     /// </summary>
     private List<UISprite> AddBgSpritesToList()
     {
@@ -552,37 +607,15 @@
         // Resets the scroll bar to 0 on every tab change. Left at 0.99 or more, it would let
         // Update request another page whenever CouldSentMsg is set.
         _RankingScroll.ReSetBarValue();
-        // Each chart code maps to a tab index and header text. The three class charts and
-        // POWER_RANK share one header; an unknown code changes nothing.
-        switch (ShowStat)
-        {
-            case QUN_YING_RANK:
-                SelectSprite(bgsprite, 0);
-                this.tips.text = "等级";
-                break;
-            case ZHAN_SHEN_RANK:
-                SelectSprite(bgsprite, 1);
-                this.tips.text = "战斗力";
-                break;
-            case FA_SHEN_RANK:
-                SelectSprite(bgsprite, 2);
-                this.tips.text = "战斗力";
-                break;
-            case DAO_ZUN_RANK:
-                SelectSprite(bgsprite, 3);
-                this.tips.text = "战斗力";
-                break;
-            case TONG_TIAN_TA_RANK:
-                SelectSprite(bgsprite, 4);
-                this.tips.text = "挑战层数";
-                break;
-            case POWER_RANK:
-                SelectSprite(bgsprite, 5);
-                this.tips.text = "战斗力";
-                break;
-            default:
-                break;
-        }
+        // The tab index and header text come from the ChartTabs entry for ShowStat. An unknown
+        // code has no entry and changes nothing beyond the scroll reset above.
+        int index = FindChartTab(ShowStat);
+        if (index < 0)
+        {
+            return;
+        }
+        SelectSprite(bgsprite, index);
+        this.tips.text = ChartTabs[index].header;
     }
     #endregion
 
